ConfigureServices is one long flat run of registrations. View models, HTTP clients, dialog and pairing services, device features and web view navigation follow each other with nothing to mark where one kind ends and the next begins; only the navigation strategies get a remark. Finding a registration, or the right spot for a new one, means reading the whole list.

Make the method readable as a short overview of what the component registers, with each kind kept together and described. Callers must notice nothing: same entry point, same services and implementations, same transient lifetime, same registration order.

ConfigureServices opens with a comment about lifetimes and then goes straight into AddTransient calls. The first are view models registered by concrete type, then come HttpClient and the IHttpClient decorator, then interface registrations such as IErrorDialogService and IPairingIdSyncService, then IEmail, IBrowser and IPhoneDialer, and then the navigation strategies. Every line has the same shape, so nothing but the type names tells a reader which concern a line belongs to.

The cause is simply that the list has grown without any structure. The order is already sensible: each kind of registration sits in one contiguous stretch. What is missing is a name for each stretch. The comment in front of the strategies shows the need, since it explains a convention that applies to some of the lines after it, yet nothing says how far it reaches or that the lines before it follow a different one.

I split the body at the boundaries that already exist and give each stretch a private static method: RegisterViewModels, RegisterHttpClients, RegisterComponentServices, RegisterPlatformServices and RegisterWebViewNavigation. ConfigureServices then consists of five calls, which is the overview I want. Because every boundary falls between two neighbouring registrations, I do not have to move or rewrite a single AddTransient line, and that keeps the risk close to nothing.

The lighter option is a heading comment before each stretch, in the manner of the existing navigation remark. That marks the groups, but the method stays just as long and the overview still has to be pieced together by scrolling. Going the other way, I could loop over a table of service and implementation types. That would give up the generic AddTransient form, in which the compiler checks that EmailImplementation really implements IEmail, and trade it for a check that can only fail at run time. Neither is worth it here.

I also keep the new methods private and do not make them extension methods. There is one supported way to register this component, and a host that could call only part of it might end up with IPairingIdSyncService in the container and no IHttpClient. ConfigureServices keeps its public signature, so whatever calls it today compiles and behaves as before.

Order deserves care even though it seldom matters. When the same service type is registered twice, the container hands out the last one, and a host may well add registrations of its own before or after this component. The five calls therefore run in the sequence in which the stretches stand now. Starting from an empty collection, the present lines put DialogAndPopUpPageViewModel at index 0, HiSetupViewModel at index 3, HttpClient at index 4, the IHttpClient entry at index 5 and IErrorDialogService at index 6. With the new methods, RegisterViewModels fills indexes 0 to 3, RegisterHttpClients fills 4 and 5, and RegisterComponentServices starts at 6, so the result is identical.

A null collection is the other input I check. At present the first AddTransient call receives null and throws an ArgumentNullException for services. Afterwards ConfigureServices passes null on to RegisterViewModels, whose first AddTransient call throws the same exception for the same parameter name. Only the stack trace gains a frame, so I see no reason to add a guard of my own.

The comments need attention because two of them describe their surroundings. The lifetime remark says that every registration here is transient, and in a method that holds only calls that wording would point at nothing, so it now speaks of the methods being called. The navigation remark moves into the summary of RegisterWebViewNavigation and still says that the strategies are resolved by class and not through an interface. It now names the strategies as the part it applies to, which settles how far it reaches. The other groups get short summaries in the same style.

Nothing else has to change. Lifetimes stay transient throughout, including that of HttpClient. Whether a fresh HttpClient per resolution is the best choice is a fair question, but answering it would alter behaviour, and this work is only about structure. No new import is needed either, since the private methods use only IServiceCollection and the types that are already registered.

A test worth having fills an empty ServiceCollection through ConfigureServices and compares the descriptors, in order, with an expected list of service type, implementation type and ServiceLifetime.Transient. That would catch the one realistic mistake in this kind of split, which is a group method that exists but is never called. Such a slip compiles, apart from perhaps a warning about an unused member, and would otherwise surface only when something like IBrowser fails to resolve at run time. The test needs no built provider, so it does not depend on the device implementations being usable on a build machine.

@@ -36,14 +36,41 @@
 
         public static void ConfigureServices(IServiceCollection services)
         {
-            // Every registration here is transient: each resolution creates a new instance, so
-            // nothing registered here is shared between two resolutions.
+            // The methods called here register everything as transient: each resolution creates a
+            // new instance, so nothing they register is shared between two resolutions.
+            RegisterViewModels(services);
+            RegisterHttpClients(services);
+            RegisterComponentServices(services);
+            RegisterPlatformServices(services);
+            RegisterWebViewNavigation(services);
+        }
+
+        /// <summary>
+        /// The view models, registered by concrete type.
+        /// </summary>
+        private static void RegisterViewModels(IServiceCollection services)
+        {
             services.AddTransient<DialogAndPopUpPageViewModel>();
             services.AddTransient<RestartHiInformationViewModel>();
             services.AddTransient<EasyFitIntroductionPageViewModel>();
             services.AddTransient<HiSetupViewModel>();
+        }
+
+        /// <summary>
+        /// HttpClient by concrete type, and the decorator that is resolved through IHttpClient.
+        /// </summary>
+        private static void RegisterHttpClients(IServiceCollection services)
+        {
             services.AddTransient<HttpClient>();
             services.AddTransient<IHttpClient, HttpClientDecorator>();
+        }
+
+        /// <summary>
+        /// The component's own services, such as dialogs and pairing id sync, each registered
+        /// behind its interface.
+        /// </summary>
+        private static void RegisterComponentServices(IServiceCollection services)
+        {
             services.AddTransient<IErrorDialogService, ErrorDialogService>();
             services.AddTransient<IFirstFitService, FirstFitService>();
             services.AddTransient<IActivityLoaderDialogService, ActivityLoaderDialogService>();
@@ -51,11 +78,26 @@
             services.AddTransient<IPairingIdSyncService, PairingIdSyncService>();
             services.AddTransient<IApiService, ApiService>();
             services.AddTransient<IUrlService, UrlService>();
+        }
+
+        /// <summary>
+        /// Device features (email, browser and phone dialer), each registered behind its
+        /// interface.
+        /// </summary>
+        private static void RegisterPlatformServices(IServiceCollection services)
+        {
             services.AddTransient<IEmail, EmailImplementation>();
             services.AddTransient<IBrowser, BrowserImplementation>();
             services.AddTransient<IPhoneDialer, PhoneDialerImplementation>();
-            // The navigation strategies are registered by concrete type, so they are resolved by
-            // class rather than through an interface.
+        }
+
+        /// <summary>
+        /// The web view navigation strategies and the navigation service. The strategies are
+        /// registered by concrete type, so they are resolved by class rather than through an
+        /// interface.
+        /// </summary>
+        private static void RegisterWebViewNavigation(IServiceCollection services)
+        {
             services.AddTransient<WebViewDefaultNavigationStrategy>();
             services.AddTransient<WebViewBrowserNavigationStrategy>();
             services.AddTransient<WebViewExitUrlNavigationStrategy>();
